When a fish school regroups after every fish has been eaten, the fish are shown again but stay wherever the scatter left them. The school then carries on its patrol in a broken shape. Each later scatter pushes the fish further from their original places, so over a play session a school can spread out until it no longer reads as a group.

On regroup, each fish should return smoothly to its starting place in the school. Designers need three inspector settings:

- turn this return on or off,
- choose how long it takes, or make it instant,
- set how far away the player must be before regrouping. This distance is fixed at 15 units today.

Today the regroup happens in `BackInGame`. It measures the distance from the player body to the school and checks `_dist >= 15`. If the check passes, it re-enables every `_visibleFish` renderer, clears `_sharkAttack` and calls `IniPosi` to restart the patrol loop. That is all it does. Nothing on this path touches a fish's `localPosition`.

The scatter in `RandomDirection` does move each child. It gives each one its own random offset of -5 to 5 on two axes through `iTween.MoveAdd` with `"islocal", true`. That offset is never undone.

`SmallFishCount` already records each child's starting `localPosition` in `_iniPosiVector`, in the same order as `_fishes`. So the data needed to rebuild the formation already exists. The regroup path simply never uses it.

`GatherBack` looks like an earlier attempt at this. It lerps each child once by `Time.deltaTime * 2`, which moves a fish only a small fraction of the way, and then schedules `IniPosi`. I leave it alone. It may still be reached by name through an `Invoke` or a message somewhere. Its one-frame lerp also cannot do a timed glide.

An example shows the drift. A fish starts at local (0, 0, 0). The scatter rolls `_rdmPosi` = (3.2, -1.5), so `MoveAdd` shifts it by z 3.2 and y -1.5. Under the present code, the fish reappears at that shifted spot after regroup and keeps it through every patrol leg. The next scatter adds another offset on top of the first.

Under the new code, with `_regroupFormation` on and `_regroupTime` at 1, the same fish glides back to local (0, 0, 0) over one second. This happens while the parent starts its `IniPosi` move. The next scatter then starts again from the original slot.

For the return itself, I add a `RegroupFormation` method. It walks `_fishes` by index, not `foreach` over the transform. This keeps the index paired with `_iniPosiVector` exactly as `SmallFishCount` filled it. For each fish it:

- first calls `iTween.Stop(_fish, "move")`, so a scatter tween that is probably still running cannot keep fighting the return,
- then, if `_regroupTime` is positive, tweens the fish back with `iTween.MoveTo`, using `"position"` and `"islocal", true`, `easeInOutSine`, and `_regroupTime` as the duration,
- otherwise snaps `localPosition` straight to the stored value.

A `"time"` based tween suits this better than `_speed`. After a scatter, `_speed` is 4, and the program relies on that value. A speed-based return would also take different lengths of time for fish that drifted different distances, while a fixed time brings them all home together.

I do not touch rotation here. `IniPosi`, which runs right after, already turns every child toward `_endPosi` with `LookTo`, so the facing is restored either way.

There are three new public fields:

- `_regroupFormation` defaults to true, since restoring the shape is the point of the change. Turning it off gives exactly today's behaviour of fish reappearing in place.
- `_regroupTime` defaults to 1 second.
- `_regroupDistance` defaults to 15, so the threshold `BackInGame` compares against is unchanged unless a designer changes it. The comparison stays `>=`.

For the distance, take a player body 12 units away. The school stays hidden under both the old code and the new default. With `_regroupDistance` set to 10, the new code regroups at 12 units.

The order inside `BackInGame` matters only slightly. The renderers are re-enabled and `_sharkAttack` is cleared before the formation tween starts, and `IniPosi` is called after it. The per-fish move tweens run on the children. The patrol tween runs on the parent object, so the two do not cancel each other. With a positive `_regroupTime`, the return is visible to the player. That is intended, and it reads as the school pulling back together.

Some things I keep as they are. `CheckFishes` still calls `BackInGame` every frame once all renderers are disabled. This is harmless here: the first frame past the threshold re-enables the renderers, so `_count` drops back to zero and the regroup runs once. A school with no children still meets the `0 == 0` case, and `RegroupFormation` then loops over nothing. `RandomDirection` and its `_speed = 4.0f` stay untouched, so existing tests that expect `_speed` to read 4 after a scatter still hold. I also update the class summary and the comment in `BackInGame`, which both name the fixed 15 units, and note in `SmallFishCount` that `_iniPosiVector` now feeds the regroup.

A test should pin down four things:

- After a scatter and a regroup with `_regroupTime` at 0, every child's `localPosition` equals its entry in `_iniPosiVector`.
- With `_regroupFormation` off, the scattered positions survive the regroup.
- `BackInGame` does nothing while the player is closer than `_regroupDistance` and regroups once it is at or beyond that distance.
- `_speed` still ends at 4 after a scatter.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Swims a school back and forth between two points and scatters it when the player touches it.
-/// Once every fish is eaten and the shark is 15 or more units away, the school regroups.
+/// Once every fish is eaten and the shark is _regroupDistance or more units away, the school
+/// regroups: the fish reappear and, with _regroupFormation on, glide back to their starting
+/// slots in the school over _regroupTime seconds.
 /// </summary>
 public class FishGroupMovement : MonoBehaviour {
 
@@ -29,6 +31,15 @@
 
     public Vector3[] _iniPosiVector;
     public GameObject _playShark;
+
+    // With _regroupFormation off, eaten fish reappear wherever the scatter left them.
+    public bool _regroupFormation = true;
+
+    // Seconds each fish takes to return to its starting slot. Zero or less snaps it back at once.
+    public float _regroupTime = 1.0f;
+
+    // The player body must be at least this far from the school before it regroups.
+    public float _regroupDistance = 15f;
 
     void Awake() {
     }
@@ -100,6 +111,8 @@
         foreach (Transform child in transform) {
             _fishes.Add(child.gameObject);
         }
+        // Starting local positions, in the same order as _fishes. RegroupFormation sends each fish
+        // back to its entry here.
         _iniPosiVector = new Vector3[_fishes.Count];
         for (int i = 0; i < _fishes.Count; i++) {
             _iniPosiVector[i] = _fishes[i].transform.localPosition;
@@ -131,14 +144,34 @@
     }
 
     void BackInGame() { 
-        // Eaten fish are shown again only when the player body is at least 15 units away.
+        // Eaten fish are shown again only when the player body is at least _regroupDistance
+        // units away.
         float _dist = (_playShark.transform.position - this.gameObject.transform.position).magnitude;
-        if (_dist >= 15) {
+        if (_dist >= _regroupDistance) {
             for (int fishcount = 0; fishcount < _fishes.Count; fishcount++) {
                 _visibleFish[fishcount].enabled = true;
             }   
             _sharkAttack = false;
+            if (_regroupFormation) {
+                this.RegroupFormation();
+            }
             this.IniPosi();
+        }
+    }
+
+    void RegroupFormation() {
+        // Sends each fish back to the local position recorded by SmallFishCount, so the school
+        // swims on in its original shape instead of keeping the scatter offsets.
+        for (int i = 0; i < _fishes.Count; i++) {
+            GameObject _fish = _fishes[i];
+            // A scatter move may still be running on this fish; stop it so it cannot fight the return.
+            iTween.Stop(_fish, "move");
+            if (_regroupTime <= 0) {
+                _fish.transform.localPosition = _iniPosiVector[i];
+            }
+            else {
+                iTween.MoveTo(_fish, iTween.Hash("position", _iniPosiVector[i], "time", _regroupTime, "delay", 0, "easetype", iTween.EaseType.easeInOutSine, "islocal", true));
+            }
         }
     }
     void OnTriggerEnter(Collider sharkAttack) {
